A catspaw army sent to help destroy a main target can leave that target just as it gets there. If a secondary target is known somewhere farther off and the army still has movement, it walks away to chase the secondary, even when it stands in range of the main target and could attack it. The help then arrives late or never. An army in range of the main target should stay and deal with it, attacking or waiting for action points. A secondary already within reach should still be attacked first, and armies not yet at the main target should keep chasing secondaries as they do today.

The root selector tries handleSecondary before mainInRange. handleSecondary is a sequence of findSecondary and attackOrMoveToSecondary, and that second node either deals with a secondary in range or goes through moveToSecondary. So one branch holds two quite different decisions: striking something within reach, and marching off to something that is not. Both outrank the main target.

The first decision is reasonable. A secondary that can be hit from the current spot costs the army no ground, and clearing it beside the main target is probably useful. The second is where the behavior works against its own name, "Help destroy main". Since a selector returns on the first child that succeeds, a successful move toward a distant secondary means mainInRange is never consulted in that pass.

Take an army in range of the main target, with action points and movement left, and a valid secondary several tiles away. Under the present lines findSecondary succeeds, secondaryInRange fails on isCloseEnoughToAttackSecondary, and moveToSecondary passes hasMovementLeft, computes a path and issues moveSecondary. The army leaves. Under the new order secondaryInRange fails for the same reason, but mainInRange comes next, isCloseEnoughToAttackMain holds, and the army attacks the main target.

Now take the same army with no action points. Today it still walks off, because moveToSecondary asks only about movement. The comment above mainInRange says that an army lacking action points waits beside the main target rather than moving, and with a distant secondary around that is not what happens. With the new order it reaches attackMainOrWait and waits, so the comment becomes true. This is a second difference a player would notice, and it is wanted: an army that holds its place is there to attack once its action points are back.

The simplest alternative is to put mainInRange ahead of handleSecondary and leave everything else alone. That goes too far. An army with both targets within reach would then hit the main target first, which reverses a priority the root states on purpose. I only want to take away the walk, not the strike, so the secondary branch has to be split at exactly that point.

Another option is to keep handleSecondary whole and place mainInRange inside it, between the strike and the move. But the main target must also be attacked when no secondary is found, so mainInRange would have to appear a second time in the root. That would put its attack order node in two branches. The conditions and the wait are already shared that way, but I don't want to assume the same is harmless for a node that issues orders. With the split, every order node keeps a single place in the tree.

So secondaryInRange takes findSecondary as its first child and becomes a root branch of its own. moveToSecondary becomes another, after mainInRange and before moveToMain. The two wrappers attackOrMoveToSecondary and handleSecondary then have nothing left to combine and go away. All of these are locals of InitializeRoot, so no other class can depend on them.

moveToSecondary now stands alone, so it needs its own guard that there is a secondary to move to. I use isSecondaryValid rather than findSecondary a second time. The search has already run at the head of secondaryInRange in the same pass, and repeating it would only run chooseSecondaryAttackableTarget again after it has just failed. This relies on a freshly chosen secondary passing isSecondaryValid right away. That is probably so, since findSecondary treats the two as interchangeable ways to have a target, but it should be checked against the inherited methods.

For an army that is not in range of the main target, the sequence of decisions comes out as before. A secondary in reach is attacked or waited for, mainInRange fails on its range check, a distant secondary is chased if movement and a path allow it, and otherwise moveToMain gets its turn. The existing fallthrough also survives: when the secondary is out of reach and cannot be walked to, control still passes to the main target in the same pass. The tail of the root, hasMovementLeft and then waitForNextTurn, keeps its place.

One side effect is worth a thought. An army beside the main target may still pick a secondary in findSecondary and then attack the main target with that choice remembered. That is not a new situation, because today the same happens when a secondary is chosen but cannot be reached and the root moves on to mainInRange. If the choice is still valid once the main target is dealt with, it is simply there to be used.

The tasks that help a fortress and a village both construct this behavior with no arguments, and both get the new order without any change on their side. I see no reason for a switch between the two orders: both tasks are about helping at a main target, so walking away from one that is already in range suits neither. Several comments do have to move along, though. The file header says the secondary comes first and that its part matches the settler-denial behavior, the findSecondary remark names handleSecondary, and the root comment spells out the old priority.

A test should fix the range and point conditions and look at which order or wait results. With the main target in range, a distant valid secondary and movement left, it should expect the main attack when action points are available and a wait when they are not. With both targets in range and action points available, it should expect the secondary attack. With the main target out of range and a distant secondary, it should expect the move toward the secondary, and with no path to that secondary, the move toward the main target. The first two cases pin the new behavior, and the others guard what must not shift.

@@ -1,10 +1,12 @@
 /*
  * Builds the decision tree for a catspaw army sent to help destroy a main target, while still
- * handling a secondary target first when one can be found. Condition and action nodes wrap methods
- * inherited from CatspawBehavior. A selector returns on the first child that succeeds, and a
- * sequence stops on the first that fails. The secondary part has the same shape as in the
- * settler-denial behavior, and the main-target part repeats it with its own range check, path and
- * move order.
+ * handling a secondary target when one can be found. A secondary within reach is attacked first,
+ * but an army that already stands in range of the main target does not leave it to go after a
+ * secondary farther away. Condition and action nodes wrap methods inherited from CatspawBehavior.
+ * A selector returns on the first child that succeeds, and a sequence stops on the first that
+ * fails. Unlike in the settler-denial behavior, the secondary part is split in two: the branch
+ * that attacks a main target in range sits between striking a secondary and moving toward one.
+ * The main-target part has its own range check, path and move order.
  */
 using Cyrotor.Unity.AI.SimpleBehaviorTree;
 public class CatspawBehavior_HelpDestroyMain : CatspawBehavior
@@ -18,7 +20,8 @@
     }
     /// <summary>
     /// hasMovementLeft and waitForNextTurn are each built once and placed in several branches, so
-    /// one wrapper serves every movement check and every wait.
+    /// one wrapper serves every movement check and every wait. isSecondaryValid is shared as well,
+    /// between finding a secondary target and moving toward it. Each order node has one place only.
     /// </summary>
     protected override BehaviorNode<CatspawArmy> InitializeRoot()
     {
@@ -36,7 +39,8 @@
         OrderAction<CatspawArmy> attackSecondary = new OrderAction<CatspawArmy>(AttackSecondary);
         OrderAction<CatspawArmy> moveSecondary = new OrderAction<CatspawArmy>(MoveSecondary);
         // Keeps a still-valid secondary target or picks a new one. When neither works,
-        // handleSecondary fails and the root moves on to the main target.
+        // secondaryInRange fails, and moveToSecondary is expected to fail later in the same pass,
+        // so the root is left with the main target.
         Selector<CatspawArmy> findSecondary = new Selector<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
         {
             isSecondaryValid,
@@ -54,28 +58,26 @@
             attackSecondarySequence,
             waitForNextTurn
         });
+        // First branch of the root, so the search for a secondary target runs here once per pass.
+        // The branch fails when the secondary is out of range, and the root then looks at the main
+        // target before it considers moving toward the secondary.
         Sequence<CatspawArmy> secondaryInRange = new Sequence<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
         {
+            findSecondary,
             isCloseEnoughToAttackSecondary,
             attackSecondaryOrWait
         });
+        // In the root this comes after mainInRange, so only an army that is not in range of the
+        // main target goes after a distant secondary. findSecondary has already run by then, which
+        // leaves only the validity of its choice to check. This branch also fails when the army
+        // cannot move or get a path to the secondary. That hands control to moveToMain in the same
+        // pass.
         Sequence<CatspawArmy> moveToSecondary = new Sequence<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
         {
+            isSecondaryValid,
             hasMovementLeft,
             computePathToSecondary,
             moveSecondary
-        });
-        Selector<CatspawArmy> attackOrMoveToSecondary = new Selector<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
-        {
-            secondaryInRange,
-            moveToSecondary
-        });
-        // This branch also fails when the secondary is out of range and the army cannot move or
-        // get a path to it. That hands control to the main-target branches in the same pass.
-        Sequence<CatspawArmy> handleSecondary = new Sequence<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
-        {
-            findSecondary,
-            attackOrMoveToSecondary
         });
         // In the root this comes after mainInRange, so pathing toward the main target happens only
         // once attacking it from the current spot is ruled out.
@@ -96,19 +98,23 @@
             waitForNextTurn
         });
         // Same in-range rule as for the secondary: lacking action points, the army waits beside
-        // the main target rather than moving.
+        // the main target rather than moving. That includes moving toward a secondary target, so
+        // the army is still in place when its action points come back.
         Sequence<CatspawArmy> mainInRange = new Sequence<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
         {
             isCloseEnoughToAttackMain,
             attackMainOrWait
         });
-        // Priority is secondary target, then attacking the main target, then moving toward it.
+        // Priority is a secondary target in range, then a main target in range, then moving toward
+        // the secondary, then moving toward the main target. Keeping mainInRange ahead of
+        // moveToSecondary is what holds an army at the main target once it has arrived.
         // While movement is left the selector stops at hasMovementLeft, so the final wait runs only after
         // movement is used up.
         return new Selector<CatspawArmy>(new BehaviorNode<CatspawArmy>[]
         {
-            handleSecondary,
+            secondaryInRange,
             mainInRange,
+            moveToSecondary,
             moveToMain,
             hasMovementLeft,
             waitForNextTurn
